A workspace only knows its sync state of the moment. When syncing keeps failing, each retry moves the state away from failed and back again, and nothing remembers that this is the same trouble as before. A screen therefore can't tell a single hiccup from a workspace that hasn't synced all morning.

Let a workspace report how many syncs have failed in a row, when that run began and how long it has lasted, with change notifications for bound screens. Recording a completed sync or full sync ends the run. Keep it in memory only, and leave the existing error counter alone.

The SyncStatus setter compares the new value with _syncStatus, logs the transition, stores it and calls onObjectUpdated. That is all that happens when a sync fails: the field holds SyncState.failed until the next assignment overwrites it. ReplicaWrapper tests for SyncState.fullSync and assigns SyncState.failed, so a retry most likely goes from failed to fullSync and back to failed. Each such round erases the evidence of the previous one, and only the log keeps a trace.

The other members nearby don't fill the gap. The setter that ends just above ConnectStatus simply assigns _intSyncErrorCount, so that number means whatever its callers decide, and it carries no time. LastSyncDstamp and LastFullSyncDstamp store a moment as unix time when they are assigned, which speaks of success and not of when the trouble started. What is missing is a record that survives a retry and ends with a success.

I want the record to be made in the SyncStatus setter, because that is where a failure becomes a fact for this object. If I asked every place that assigns failed to count for itself, one forgotten call would make the figures wrong. The setter already ignores an assignment of the value it holds, so a caller that reports failed twice for one failure counts once. That is what I want from a count of failed attempts.

The end of the run is the more delicate choice. Clearing it whenever the state leaves failed would be the obvious approach, but it is exactly the mistake I am trying to avoid, since every retry leaves failed for a while. Picking some other state as proof of success would make me guess at what each state means. Assigning LastSyncDstamp or LastFullSyncDstamp is the better signal, as those names stand for a finished sync. I use both, since a finished full sync is also a finished sync. It still has to be checked that callers assign them only after success and not when a sync begins.

Take a workspace that goes from fullSync to failed at 10:00, back to fullSync at 10:05 and to failed again at 10:06. Under the present lines, what is left at 10:30 is _syncStatus equal to failed, the same as after one failure a second ago. Under the new lines FailedSyncsInRow is 2, SyncFailingSince is 10:00 and SyncFailingFor is thirty minutes. During the retry at 10:05 the count is already 1 and the start is already 10:00, so a screen can keep its warning up while the retry runs.

If LastSyncDstamp is then assigned at 10:40, the count returns to 0, the start becomes null and the duration becomes zero. The stored stamp is the same as today, because the assignment to Data stays as it is and the clearing comes after it. When there is no run to end, EndFailedSyncRun returns at once, so the normal case of one successful sync after another raises no extra notifications.

Time needs a little care. I keep the start in UTC and subtract from DateTime.UtcNow, because a local clock that jumps an hour for daylight saving would otherwise lengthen or shorten the run. SyncFailingSince converts to local time, since it is meant to be shown to a person. If someone sets the machine's clock back, the difference could turn negative, so SyncFailingFor returns zero then. It also copies the nullable field to a local before reading it, so that a run ending on another thread can't slip in between the test and the read.

For bound screens I raise OnPropertyChanged for all three properties when a failure is recorded and when a run ends. In the SyncStatus setter the recording happens after _syncStatus is stored and before onObjectUpdated, so whoever reacts to that call finds the state and the count in agreement. The duration grows by itself without any notification, so a screen that wants it ticking has to read it again on its own timer. I accept that, because a timer inside a workspace would be far too much for this.

I keep the record in two private fields and out of Data. Data holds the workspace's stored values, and a new key there could reach whatever saves them, which this need doesn't justify. The consequence is that a restarted client begins with no run and counts from its first new failure, and I say so in the property's comment. I also don't fold this into SyncErrorCount, because it can be assigned from outside and a changed meaning could surprise its users.

A test should pin down the retry sequence above, checking that the start doesn't move on the second failure and that the count doesn't drop when the state leaves failed. It should also assign failed twice in succession and expect 1, and end a run once through each of the two stamps. A last case should assign a stamp with no run open and expect no notification for the three new properties. Since the setters reach the workspace factory, the test probably needs that factory to be available.

@@ -23,6 +23,8 @@
         private SyncState _syncStatus = SyncState.WaitingForServer;
         private bool _bSendingSyncRequest;
         private int _intSyncErrorCount;
+        private int _intFailedSyncsInRow;
+        private DateTime? _dtFailingSinceUtc;
         private string _strCloudStorageRegKey;
         private DriveState _status;
         #endregion
@@ -265,6 +267,7 @@
             set
             {
                 Data["LastSyncDstamp"] = UnixTimeStamp.DateTimeToUnixTime(value).ToString();
+                EndFailedSyncRun();
             }
         }
 
@@ -290,6 +293,7 @@
             set
             {
                 Data["LastFullSyncDstamp"] = UnixTimeStamp.DateTimeToUnixTime(value).ToString();
+                EndFailedSyncRun();
             }
         }
 
@@ -393,6 +397,53 @@
                 _intSyncErrorCount = value;
             }
         }
+        /// <summary>
+        /// Number of syncs that have failed since the last completed one. A retry doesn't reset it.
+        /// </summary>
+        public int FailedSyncsInRow
+        {
+            get { return _intFailedSyncsInRow; }
+        }
+        /// <summary>
+        /// Local time at which the current run of failed syncs began, or null when there is none.
+        /// The run is only kept in memory, so it starts over when the client is restarted.
+        /// </summary>
+        public DateTime? SyncFailingSince
+        {
+            get { return _dtFailingSinceUtc?.ToLocalTime(); }
+        }
+        /// <summary>
+        /// How long the current run of failed syncs has lasted, or zero when there is none.
+        /// </summary>
+        public TimeSpan SyncFailingFor
+        {
+            get
+            {
+                var since = _dtFailingSinceUtc;
+                if (since == null) return TimeSpan.Zero;
+                var elapsed = DateTime.UtcNow - since.Value;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+        private void RegisterFailedSync()
+        {
+            if (_dtFailingSinceUtc == null) _dtFailingSinceUtc = DateTime.UtcNow;
+            _intFailedSyncsInRow++;
+            OnFailedSyncRunChanged();
+        }
+        private void EndFailedSyncRun()
+        {
+            if (_intFailedSyncsInRow == 0) return;
+            _intFailedSyncsInRow = 0;
+            _dtFailingSinceUtc = null;
+            OnFailedSyncRunChanged();
+        }
+        private void OnFailedSyncRunChanged()
+        {
+            OnPropertyChanged(() => FailedSyncsInRow);
+            OnPropertyChanged(() => SyncFailingSince);
+            OnPropertyChanged(() => SyncFailingFor);
+        }
         public WorkspaceConnectState ConnectStatus
         {
             get { return _connectStatus; }
@@ -417,6 +468,10 @@
                 {
                     log.Info(string.Format("Workspace <{0}> SyncState changed: {1} ==> {2}", this.Label, this._syncStatus, value));
                     this._syncStatus = value;
+                    if (value == SyncState.failed)
+                    {
+                        RegisterFailedSync();
+                    }
                     this.WorkspaceFactory.onObjectUpdated(this);
                 }
             }
